Schedule and break rows both claim to support change notification, but none of their properties ever announce a change. When a row's entry or exit hour is updated after the row is already bound on screen, the displayed time stays stale until the list is rebuilt. The entry and exit hours of both schedules and breaks should notify listeners when their value actually changes, and assigning the same value again should stay silent. The other fields can keep their current behaviour, and the class header comment should describe the new behaviour accurately.

Both classes in this file implement INotifyPropertyChanged and each has a protected RaisePropertyChanged helper that invokes the event. However, every member is a plain auto-property, so nothing ever calls that helper. The header comment says so: the event fires only when the helper is called. A Xamarin.Forms binding subscribes to PropertyChanged, and since no property raises it, a label bound to a row's entryHour or exitHour shows whatever value the row had when it was first bound. Any later assignment is stored and never displayed.

The entry and exit hours are the most visible values on a schedule or break row. They are the pair that describes when the row starts and ends, and they are the ones most likely to be changed in place while a list is on screen. I want those two properties on both classes to raise PropertyChanged with their own name. Everything else stays an auto-property. Tolerance windows such as startEntryHour and stopExitHour, the ids, the flags and weekSchedule keep their current shape.

One option is to call RaisePropertyChanged directly from each setter. That would raise the event on every assignment, including assignments of the same text. Bindings then redraw for nothing, and any handler that reacts to the event runs again. So I add a small protected helper to each class, SetHour, which takes the backing field by ref, the new value and the property name. It returns early when the field already equals the value. Otherwise it stores the value and calls the existing RaisePropertyChanged. Both the field and the value are strings, so plain string equality with == is enough. No generic comparer is needed, and the file keeps its current using directives.

The helper has to exist in both classes because they share no base type here. Both implement the interface directly, and each already carries its own copy of RaisePropertyChanged. Giving each class its own SetHour matches that existing pattern. Pulling both into a shared base class would change their type hierarchy, and other code may depend on that. I place each helper right after the last auto-property of its class, just before the event declaration, so it sits next to the notification machinery.

The four properties become backing-field properties: _exitHour and _entryHour in the break class, and _entryHour and _exitHour in the schedule class. The getter returns the field and the setter goes through SetHour with nameof of the property. Using nameof keeps the raised name in step with the property name, which is what bindings match against. The public names, types and get/set accessibility stay exactly the same. Anything that reads or assigns these members, including a JSON deserializer that populates rows through public setters, keeps working. During deserialization there are usually no subscribers yet, and the null-conditional invoke in RaisePropertyChanged already covers that case.

Here is an example. A break row bound on screen has entryHour "12:00" and the code assigns "12:30". Today the field changes, PropertyChanged is never raised, and the label keeps showing "12:00". With the new setter, SetHour sees that "12:00" and "12:30" differ, stores "12:30" and raises PropertyChanged with "entryHour", so the binding re-reads and shows "12:30". If the code then assigns "12:30" again, the early return applies and no event is raised.

Null is an edge case. A freshly constructed row has null backing fields. Assigning null leaves the field null and raises nothing, because null == null is true. Assigning "" to a null field raises an event, because the two are not equal under string equality. That seems right, since the empty string is a different value from null and could render differently. The comparison is ordinal and case-sensitive, so "08:00" replaced by "08:00 " counts as a change. The model never parses these strings, so treating any textual difference as a change is consistent with the rest of the class.

The header comment currently says that no member calls RaisePropertyChanged. That becomes false, so I rewrite it to say that entryHour and exitHour raise PropertyChanged when their text changes and the remaining members are still auto-properties. The statement that every time and hour count is kept as an unparsed string still holds, and I keep it.

Nothing else in these classes depends on the affected properties, so no other code needs to change. Callers that currently set entryHour or exitHour get the same stored value, plus an event they did not receive before. A handler subscribed today would never have fired, so adding events cannot break an existing expectation of silence in any meaningful way.

A test should create each model, subscribe to PropertyChanged and record the property names it receives. Assigning a new entryHour should record exactly one "entryHour", and the same applies to exitHour. Assigning the identical value again should record nothing more. Assigning startEntryHour or name should record nothing, which confirms the scope of the change. Reading the properties back after assignment should return the assigned strings unchanged, including null and the empty string.

@@ -1,8 +1,9 @@
 /*
  * Describes a schedule break and a schedule as bindable rows, with every time and hour count kept
- * as a string and passed through unparsed. Both classes implement INotifyPropertyChanged, but
- * their members are auto-properties that do not call RaisePropertyChanged, so the event fires only
- * when that helper is called.
+ * as a string and passed through unparsed. Both classes implement INotifyPropertyChanged. The
+ * entryHour and exitHour properties raise PropertyChanged whenever their text actually changes;
+ * assigning the same value again stays silent. The remaining members are auto-properties that do
+ * not call RaisePropertyChanged, so they notify only when that helper is called.
  */
 using access.track.ViewModels.Base;
 using System.ComponentModel;
@@ -16,9 +17,21 @@
 
         public string duration { get; set; }
 
-        public string exitHour { get; set; }
+        private string _exitHour;
 
-        public string entryHour { get; set; }
+        public string exitHour
+        {
+            get { return _exitHour; }
+            set { SetHour(ref _exitHour, value, nameof(exitHour)); }
+        }
+
+        private string _entryHour;
+
+        public string entryHour
+        {
+            get { return _entryHour; }
+            set { SetHour(ref _entryHour, value, nameof(entryHour)); }
+        }
 
         public string startExitHour { get; set; }
 
@@ -34,6 +47,18 @@
         /// breakType is a bool, so it distinguishes only two kinds of break.
         /// </summary>
         public bool breakType { get; set; }
+
+        /// <summary>
+        /// Stores a new hour value and raises PropertyChanged only when the text actually changes.
+        /// </summary>
+        protected void SetHour(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,9 +77,21 @@
 
         public string minWorkHours { get; set; }
 
-        public string entryHour { get; set; }
+        private string _entryHour;
 
-        public string exitHour { get; set; }
+        public string entryHour
+        {
+            get { return _entryHour; }
+            set { SetHour(ref _entryHour, value, nameof(entryHour)); }
+        }
+
+        private string _exitHour;
+
+        public string exitHour
+        {
+            get { return _exitHour; }
+            set { SetHour(ref _exitHour, value, nameof(exitHour)); }
+        }
 
         public string startEntryHour { get; set; }
 
@@ -85,6 +122,18 @@
 
         public string isentoBreakTime { get; set; }
 
+        /// <summary>
+        /// Stores a new hour value and raises PropertyChanged only when the text actually changes.
+        /// </summary>
+        protected void SetHour(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string name)
         {
